The payment URL providers can only hand out an address, so every caller must compare text itself to tell whether a checkout has landed on the failure or success page. Let each provider answer that reliably for an absolute URL, tolerating a missing or extra trailing slash. Existing addresses must stay unchanged.

Both providers only return a string for an environment and throw NotSupportedException for anything unlisted. PaymentUrlHelper keeps those strings as ReturnUrlSubstring and FailureUrlSubstring, so recognising the outcome page is probably a plain substring test somewhere downstream. That is fragile because the addresses are shaped differently: for Stage_15 the failure address ends in unpaid-order/ with a slash, while the success address ends in thanks without one.

With only the strings to go on, a Stage_15 landing on /unpaid-order without the slash does not contain the failure address, so a substring test misses it. In the other direction, /v1/checkout/thanks-later does contain the success address and is wrongly accepted. An address quoted unescaped in another page's query would match as well. With the new methods, the first is recognised as a failure, the second is rejected, and the query is never considered.

I want the answer to live next to the addresses, since each provider knows its own slash convention. Making the slashes uniform in the returned strings would be shorter, but callers already use those values, so BaseUrlForEnvironment stays as it is. Each method parses its own address, compares scheme and authority, then compares paths with a slash appended to the incoming one. The success side appends a slash to its own path too, so both match on whole segments. A further segment or a query after the address is still accepted, which leaves room for an order identifier. I take a Uri rather than a string so that parsing failures remain with the caller.

An unlisted environment still throws NotSupportedException, because the address lookup comes first. A relative Uri throws InvalidOperationException, hence the documentation asks for an absolute one. Tests should pin Stage_15 with and without the trailing slash, with an extra segment, with a query, with a longer word such as thanks-later, and with the right path on a different host. Moving PaymentUrlHelper over to these methods can follow separately.

@@ -49,6 +49,17 @@
         // the environment.
         throw new NotSupportedException();
     }
+
+    /// <summary>
+    /// Tells whether an absolute url is the failure address of env, with or without the trailing
+    /// slash. Further path segments and a query may follow the address.
+    /// </summary>
+    public bool IsFailureUrl(Networking.Environment env, Uri url)
+    {
+        var failureUrl = new Uri(BaseUrlForEnvironment(env));
+        return url.GetLeftPart(UriPartial.Authority) == failureUrl.GetLeftPart(UriPartial.Authority)
+            && (url.AbsolutePath + "/").StartsWith(failureUrl.AbsolutePath, StringComparison.Ordinal);
+    }
 }
 
 /// <summary>
@@ -91,4 +102,15 @@
         // NotSupportedException.
         throw new NotSupportedException();
     }
+
+    /// <summary>
+    /// Tells whether an absolute url is the success address of env, with or without a trailing
+    /// slash. Further path segments and a query may follow the address.
+    /// </summary>
+    public bool IsSuccessUrl(Networking.Environment env, Uri url)
+    {
+        var successUrl = new Uri(BaseUrlForEnvironment(env));
+        return url.GetLeftPart(UriPartial.Authority) == successUrl.GetLeftPart(UriPartial.Authority)
+            && (url.AbsolutePath + "/").StartsWith(successUrl.AbsolutePath + "/", StringComparison.Ordinal);
+    }
 }
